The startup panel's two buttons are still called button1 and button2, and so are their click handlers. Nothing in those names says which one is the "special" start and which is the "usual" one. The two handlers also repeat the same two steps word for word: show a message, then remove the startup screen. Only the message text differs.

The buttons and handlers should have names that say what each choice is, and the show-then-remove order should be written once. What the user sees must not change: same labels, same messages, same order.

Right now the control declares two designer fields, button1 and button2. InitializeComponent creates them, places them, gives them the texts "Start with something special" and "Start with usual things", and wires their Click events to button1_Click and button2_Click. Each handler calls MessageBox.Show with its own message and the title "Startup Screen", then calls m_optionsDialog.StartupScreen_Remove(). The only real difference between the two handlers is the message string: "Starting with Sushi" for the first and "Starting with Makaroni" for the second.

This is the default designer naming that nobody came back to fix. A reader of the handlers has to go back to InitializeComponent to learn that button1 is the special start and button2 the usual one. The doc comment above button1_Click even has to point at "button2_Click below" to explain that both follow the same order. The ordering rule is the one subtle point here: the message box is modal, so the screen is removed only after the user dismisses it. That rule lives in two copies and one comment that refers across them.

I want two things, and they serve the same goal of making the control read by meaning rather than by position. First, the fields and handlers get descriptive names: specialStartButton and usualStartButton, with specialStartButton_Click and usualStartButton_Click. Second, the shared "show message, then remove" sequence moves into one private method, ShowStartChoice(string message). Each handler then just states which message its choice shows. The ordering comment moves onto that single method, where it describes the one place the order is fixed, so it no longer needs to refer to a sibling handler.

I also considered leaving the handlers as they are and putting the message into each button's Tag, with one handler reading it from the sender. That would be shorter, but it hides the message in the designer block and needs a cast of sender. It is less clear, not more, so I prefer a small helper with the text written at the call site.

InitializeComponent changes with the rename, and I keep its style exactly. The fields stay fully qualified as System.Windows.Forms.Button. The wiring keeps the new System.EventHandler(...) form the designer writes. Locations, sizes, tab indices and texts stay the same. I also update the Name strings to match the new field names. The designer expects the Name value and the field to agree, and a mismatch would show up the next time someone opens the control in the designer. A control's Name is not saved data or a protocol. No other part of the program is known to look these buttons up by name, though a search for "button1" and "button2" string lookups is still worth doing before merging. The Controls.Add calls keep their order, usual first and then special, so z-order and tab behaviour stay as they are.

Nothing outside the class can see the renamed members. The fields and handlers are private, and the only public surface is the constructor, which stays as it is. The helper is private too. So the rename cannot break a caller; callers still pass an OptionsDialog the same way.

To check behaviour, take a click on the upper button, the one labelled "Start with something special" at (64, 56). Today it runs button1_Click: a modal box with the text "Starting with Sushi" and the caption "Startup Screen", and after the user closes it, StartupScreen_Remove on the dialog. After the change the same button, now specialStartButton, runs specialStartButton_Click. That calls ShowStartChoice("Starting with Sushi"), which shows the same box with the same caption and calls StartupScreen_Remove once the box closes. The lower button at (64, 144) behaves the same way with "Starting with Makaroni" in both versions.

There are few edge cases. If m_optionsDialog were null, both versions would fail at the same call after the message box was dismissed. The header comment already warns about that, and I am not changing it. A double click cannot run a second removal while the modal box is up, in either version, because the helper does not change when MessageBox.Show returns. Exceptions from StartupScreen_Remove also still reach the Click handler's caller unchanged, because the helper adds no try or catch.

A test for this control would create it with a stub OptionsDialog and call PerformClick on each button. It would check that the message shown carries the expected text and the caption "Startup Screen", and that StartupScreen_Remove runs exactly once and only after the box returns. It would also check that each button's Text is still its old label, so the rename cannot swap the two choices by mistake.

The header comment at the top of the file still holds after this: each button shows its own message box, then calls StartupScreen_Remove. So it needs no change. The only comment that becomes wrong is the one on button1_Click that points to button2_Click. It is replaced by the comment on ShowStartChoice, which states the modal ordering directly.

@@ -12,8 +12,8 @@
 namespace EdtAnalyzer{
 	public class StartupScreen : System.Windows.Forms.UserControl{
 		private EegAnalyzersB.OptionsDialog m_optionsDialog = null;
-		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button specialStartButton;
+		private System.Windows.Forms.Button usualStartButton;
 		/// <summary> 
 		/// Требуется переменная конструктора.
 		/// </summary>
@@ -44,32 +44,32 @@
 		/// содержимое данного метода при помощи редактора кода.
 		/// </summary>
 		private void InitializeComponent(){
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
+			this.specialStartButton = new System.Windows.Forms.Button();
+			this.usualStartButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// button1
+			// specialStartButton
 			// 
-			this.button1.Location = new System.Drawing.Point(64, 56);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(240, 48);
-			this.button1.TabIndex = 0;
-			this.button1.Text = "Start with something special";
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.specialStartButton.Location = new System.Drawing.Point(64, 56);
+			this.specialStartButton.Name = "specialStartButton";
+			this.specialStartButton.Size = new System.Drawing.Size(240, 48);
+			this.specialStartButton.TabIndex = 0;
+			this.specialStartButton.Text = "Start with something special";
+			this.specialStartButton.Click += new System.EventHandler(this.specialStartButton_Click);
 			// 
-			// button2
+			// usualStartButton
 			// 
-			this.button2.Location = new System.Drawing.Point(64, 144);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(240, 48);
-			this.button2.TabIndex = 1;
-			this.button2.Text = "Start with usual things";
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.usualStartButton.Location = new System.Drawing.Point(64, 144);
+			this.usualStartButton.Name = "usualStartButton";
+			this.usualStartButton.Size = new System.Drawing.Size(240, 48);
+			this.usualStartButton.TabIndex = 1;
+			this.usualStartButton.Text = "Start with usual things";
+			this.usualStartButton.Click += new System.EventHandler(this.usualStartButton_Click);
 			// 
 			// StartupScreen
 			// 
-			this.Controls.Add(this.button2);
-			this.Controls.Add(this.button1);
+			this.Controls.Add(this.usualStartButton);
+			this.Controls.Add(this.specialStartButton);
 			this.Name = "StartupScreen";
 			this.Size = new System.Drawing.Size(408, 296);
 			this.ResumeLayout(false);
@@ -77,17 +77,20 @@
 		#endregion
 
 		/// <summary>
-		/// The message box is modal, so StartupScreen_Remove runs only after the user closes it;
-		/// button2_Click below follows the same order.
+		/// Shows the message for the chosen start and then removes this screen from the dialog.
+		/// The message box is modal, so StartupScreen_Remove runs only after the user closes it.
 		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e){
-			MessageBox.Show("Starting with Sushi", "Startup Screen");
+		private void ShowStartChoice(string message){
+			MessageBox.Show(message, "Startup Screen");
 			m_optionsDialog.StartupScreen_Remove();
 		}
 
-		private void button2_Click(object sender, System.EventArgs e){
-			MessageBox.Show("Starting with Makaroni", "Startup Screen");
-			m_optionsDialog.StartupScreen_Remove();
+		private void specialStartButton_Click(object sender, System.EventArgs e){
+			ShowStartChoice("Starting with Sushi");
+		}
+
+		private void usualStartButton_Click(object sender, System.EventArgs e){
+			ShowStartChoice("Starting with Makaroni");
 		}
 	}
 
